When a system lighting row is imported from the company master data, its designation and description are taken only from the columns of the project language. If nobody has filled in that translation, the new project object gets blank texts, even though the same row may be fully described in another language. Callers should be able to state a substitute language when they set up the import, so that a text that is blank or not kept in the project language is taken from the substitute one. Imports set up without a substitute language must behave exactly as they do today.

DatenImportieren builds both column names from `mProjekt.sprache.sprache` and copies whatever stands there with `ToString()`. An empty database value becomes an empty string, and that string goes straight into `lNeu.Bez` or `lNeu.Beschreibung`. Nothing looks at whether the text has any content. `Kbz`, `Systemleistung` and `Standbyleistung` do not depend on the language, so an untranslated row arrives with correct figures and no readable name.

Take a project in language "en" and a row where `Bez_en` is empty and `Bez_de` holds "Langfeldleuchte". The present lines set `Bez` to "". With "de" given as the substitute, the new lines find the "en" text blank and set `Bez` to "Langfeldleuchte". If `Bez_en` held "Linear luminaire", both versions would give "Linear luminaire", because the project language always comes first.

The substitute has to come from the caller. I could search the row for any column beginning with `Bez_` and take the first one with content, but then the result would depend on column order, and a user could get a language nobody chose. A fixed language in the class would be just as arbitrary, since nothing here says which translation is the best maintained. A language code passed at construction is explicit and fits the way the column names are already put together.

It also should not be switched on for everyone. The program already has a test that constructs `SystemBeleuchtungImp` with only the project and works on `TB_SystemBeleuchtung`, and other code probably does the same. That constructor therefore stays and passes null on to the new one. Without a substitute language, the text lookup is the same single indexer access as before, including the `ArgumentException` that `DataRow` raises when the project language has no column. I treat an empty code like null, because "Bez_" followed by nothing is not a useful column name.

Two situations count as a missing translation once a substitute is set. The first is a value that is empty or consists only of spaces; a designation of "  " is no more use to the reader than "". The second is a project language for which the table has no column at all. There I check `Columns.Contains` before reading, so a project in "it" with a substitute of "de" gets the "de" text instead of an exception. A text that does have content is returned untouched, with any surrounding spaces, because trimming serves only the check.

Designation and description are decided separately. A row with an "en" designation but no "en" description keeps the first and takes only the second from the substitute language. That can mix two languages in one object, but replacing a valid translation just because its neighbour is missing would lose information. Since both texts need the same rule, it belongs in one private method that takes the column prefix, and the two assignments differ only in that prefix.

If the substitute text is blank too, the result is blank, much as it is now. If the substitute language has no column, the indexer throws and names the column, but only when a text really needs the substitute. I accept that: a mistyped code should not quietly turn into an empty name, and checking it in the constructor would mean tying that constructor to the table layout. The comment above the text assignments says the values come from the project language alone, so it has to mention the substitute, and the description at the top should say the same.

A test should pin down five cases: a filled project text wins over the substitute; an empty one and one of only spaces are both replaced; a missing project-language column uses the substitute; designation and description are resolved independently; and the constructor with only the project still yields an empty designation for an untranslated row. That last case matters most, because it protects everyone who does not ask for the new behaviour.

@@ -3,6 +3,8 @@
  * master-data dataset once in its constructor. The implementation hands that dataset out through
  * GibDataSet and turns one of its rows into a new project lighting object through
  * DatenImportieren, so rows passed in are expected to come from that dataset.
+ * Texts are taken in the project language; a substitute language can be given for texts that
+ * are blank or not kept in the project language.
  */
 using DL;
 using System.Data;
@@ -43,14 +45,48 @@
     //SystemBeleuchtungImp von der Abstrakten Klasse abgeleitet
     public class SystemBeleuchtungImp : SystemBeleuchtungAbstract
     {
+        // Language code used for texts missing in the project language, null or empty for none.
+        private readonly string mErsatzSprache;
+
         public SystemBeleuchtungImp(GL.DO.Projekt pProjekt)
+            : this(pProjekt, null)
+        {
+        }
+
+        /// <summary>
+        /// Imports with a substitute language: a text that is blank or has no column in the
+        /// project language is taken from the columns of pErsatzSprache. With null or an empty
+        /// string only the project language is used.
+        /// </summary>
+        public SystemBeleuchtungImp(GL.DO.Projekt pProjekt, string pErsatzSprache)
             : base(pProjekt)
         {
+            mErsatzSprache = pErsatzSprache;
         }
 
         public override DataSet GibDataSet()
         {
             return mdsStamm;
+        }
+
+        // Reads the text column pFeld_X, where X is the project language or, if that text is
+        // missing, the substitute language.
+        private string GibText(DataRow pRow, string pFeld)
+        {
+            string lSpalte = pFeld + "_" + mProjekt.sprache.sprache;
+            if (string.IsNullOrEmpty(mErsatzSprache))
+            {
+                return pRow[lSpalte].ToString();
+            }
+            if (pRow.Table.Columns.Contains(lSpalte))
+            {
+                string lText = pRow[lSpalte].ToString();
+                if (lText.Trim().Length > 0)
+                {
+                    return lText;
+                }
+            }
+            return pRow[pFeld + "_" + mErsatzSprache].ToString();
         }
 
         public override void DatenImportieren(GL.DO.IIcon pIIcon, DataRow pRow, IPage pIPage)
@@ -60,9 +96,10 @@
             GL.DO.SystemBeleuchtung lNeu = GL.DO.SystemBeleuchtung.neu((GL.SA.SystemBeleuchtungen)pIIcon, pIPage);
             lNeu.Kbz = lRow.Kbz;
             // Text columns are chosen by the project language: with a language code X, the values
-            // come from Bez_X and Beschreibung_X.
-            lNeu.Bez = pRow["Bez_" + mProjekt.sprache.sprache].ToString();
-            lNeu.Beschreibung = pRow["Beschreibung_" + mProjekt.sprache.sprache].ToString();
+            // come from Bez_X and Beschreibung_X. Each missing text is replaced on its own by the
+            // one in the substitute language, if such a language was given.
+            lNeu.Bez = GibText(pRow, "Bez");
+            lNeu.Beschreibung = GibText(pRow, "Beschreibung");
             lNeu.Systemleistung = lRow.Systemleistung;
             lNeu.Standbyleistung = lRow.Standbyleistung;
             // Persists the copied values and refreshes the page showing the new object.
